The links between business documents and charge-item stock-out bills can only be looked up from the document side. Someone holding just a stock-out bill number cannot find which business type and number it was raised for. Support that lookup too, within the caller's transaction, so bills can be traced back.

The existing query, SQL_GET_BILLLIST, selects from ChargeItem_Biz_VS_OutBills with both Biz_Type and Biz_No in its WHERE clause. That suits a caller who starts from a document, but it is no use to one who starts from a bill: the two values the query demands are exactly the ones being sought. The table already holds the answer, since Out_Bill_No sits beside the document key, so only a query in the other direction is missing.

I add SQL_GET_BIZ, which filters on Out_Bill_No and selects just Biz_Type and Biz_No, and a public method GetBizByOutBillNo that runs it on the transaction it is given. I considered returning one type and number through out parameters, in the manner of TryGetOutBillNos. Nothing in the query guarantees that a bill belongs to only one document, though, and picking the first row would silently hide the others. A DataTable keeps every match and needs no new type to carry the pair. Loosening the existing query to make its conditions optional would blur what it means for present callers, so I leave it alone.

Take a stored link with type "REG", number "1001" and bill "CK01". Today the query finds it only when given "REG" and "1001"; with "CK01" alone there is nothing to bind to its parameters. With the new method, "CK01" gives a table with one row holding "REG" and "1001". An unlinked "CK99" gives a table with no rows rather than null, so a caller can loop over the result directly.

Failures are wrapped the same way as in TryGetOutBillNos, with CODE_PATH and the method name ahead of the original message. There is no ORDER BY, so callers should not depend on row order. A test should pin down the single match, two documents sharing one bill, the empty result, and a link inserted earlier in the same uncommitted transaction being found. Whether Out_Bill_No is indexed still has to be checked if the table is large.

@@ -35,6 +35,10 @@
 
         private string SQL_GET_BILLLIST = string.Format(
             @"SELECT * FROM {0}ChargeItem_Biz_VS_OutBills WHERE Biz_Type=@Biz_Type AND Biz_No=@Biz_No",
+            Tb_Prefix);
+
+        private string SQL_GET_BIZ = string.Format(
+            @"SELECT Biz_Type,Biz_No FROM {0}ChargeItem_Biz_VS_OutBills WHERE Out_Bill_No=@Out_Bill_No",
             Tb_Prefix);
 
         /// <summary>
@@ -121,5 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// 根据收费项目出库单据号取出关联的业务类型和业务单据号
+        /// </summary>
+        /// <returns>每行包含Biz_Type和Biz_No，无关联时返回空表</returns>
+        public DataTable GetBizByOutBillNo(string outBillNo, SqlTransaction trans)
+        {
+            try
+            {
+                parms = new SqlParameter[] {
+                    SQLHelper.MakeInParam("@Out_Bill_No",SqlDbType.VarChar,outBillNo)
+                };
+                return SQLHelper.ExecuteDataset(trans,
+                    CommandType.Text, this.SQL_GET_BIZ, parms).Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ChargeItemOutHelper.GetBizByOutBillNo(...):" + ex.Message);
+            }
+        }
+
     }
 }
